When the kart hits a wall or ramp side, it bounces backward by a fixed, speed-scaled amount. It never checks what is behind it, so a kart that hits a wall with another wall or ramp side close behind can be thrown into or through it. The bounce also ends at the height it started from, which on a slope leaves the kart floating or sunk. A kart-disable during a bounce does not hold, because the end of the bounce switches the kart back on. An enable during a bounce lets the kart drive while the bounce is still moving it. The bounce should stop short of obstacles behind, land on the floor, and obey enable and disable events.

Today the bump-back lives inline in Update's collision branch. When either bumper's forward ray finds a boundary within 1 unit or a ramp side within 0.8, the else branch sets isActive to false and computes power as currentKartSpeed / maxKartSpeed * 0.5. It then builds a three-point world-space path. The path starts at the kart's position, passes a point 0.5 * power behind it that is lifted by power, and ends 1 * power behind it. HOTween runs that path over 0.4 * power seconds and sets isActive back to true in OnComplete. With the default maximum of 4.5 and a kart at full speed, power is 0.5. The kart goes 0.5 units straight back in 0.2 seconds whatever is there.

The first gap is that nothing looks behind the kart. The class already declares midBackRay and rebuilds it every moving frame from the kart's position along its backward direction, but no code ever casts it. A kart that drives nose-first into a wall with a wall or ramp side 0.3 units behind its centre is still moved the full 0.5 units. The bounce has no collision of its own, so it can bury the kart in the obstacle behind or push it past a boundary.

The second gap is height. The end point keeps the starting y. The drive code snaps the kart's local y to the floor under its bumpers every moving frame, but only while it moves. On a ramp the bounce can end in the air or inside the slope, and the kart stays there until the next frame it moves under its own power. Even that frame starts with a collision and floor check from the wrong height.

The third gap is the lifecycle of the tween. HandleOnKartDisabled clears isActive, mouseDown and the speed, but a bounce already running still calls its OnComplete lambda, which sets isActive to true. A disable that arrives mid-bounce is undone a fraction of a second later, and the kart drives again while the game expects it to be off. The reverse case is just as wrong. HandleOnKartEnabled sets isActive while the tween is still writing the transform's position, so Update's MoveTowards and the tween fight over the same transform. A new collision in that window starts a second tween on top of the first.

I want the bounce to be a proper piece of behaviour with its own method rather than forty lines in the middle of Update. So the else branch shrinks to a call to a new private StartBumpBack. That method keeps every existing rule: isActive is cleared, power is worked out the same way, the speed is zeroed while mouseDown is kept, and the collision sound still plays only when power is strictly above 0.1. The rise at the middle point keeps the full power too, so a blocked bounce still looks like a hit and does not become a silent nudge. The duration also stays 0.4 * power, so the feel of the bounce does not change when nothing is in the way.

For the look-behind I use midBackRay itself rather than inventing another ray. Building it at bounce time is more correct than the current spot in the RAYCASTS block. There it is built before LookAt turns the kart, while the bounce direction is taken from the transform after LookAt. So I stop assigning it in the RAYCASTS block and assign it in StartBumpBack from the same backward direction the path uses. It is cast over the full bounce distance plus a new serialized bumpBackWallPadding, against boundaryCollisionLayer or rampSideCollisionLayer, the same two masks the forward check uses. On a hit the bounce distance becomes the hit distance minus the padding, clamped at zero. The padding exists because the ray starts at the kart's centre, and the kart's rear reaches further back than that. I default it to 0.25 and make it serializable so it can be tuned per kart mesh. The test rig already sets private serialized fields by name, so a tuned value is easy to test.

A worked example at full speed has power 0.5, so the ray is cast 0.75 units. With nothing in range the kart goes back 0.5, exactly as now. With a wall 0.6 behind, the hit distance gives 0.6 − 0.25 = 0.35, so the bounce ends 0.35 back instead of 0.5, which is 0.15 inside the wall's padding today. With a wall 0.2 behind, the result is clamped to zero and the kart hops in place: it still rises by 0.5 at the middle point, which sits over the start, and lands where it began. At speed 0.9, power is 0.1, the ray is 0.35 long, and no sound plays, as before.

For the landing I mirror the floor snap from Update rather than trusting world y. A ray is cast down along the root's down axis from a point 0.5 above the end point, at most 10 units, against gameInputMaskLayer like the bumper floor rays. The hit is taken into root space, only the end point's root-local y is replaced, and the point goes back to world space. This keeps the existing rule that height is worked in the scene root's space, so a tilted root still behaves. The probe starts above the end point because the kart's origin sits on the floor, and a ray that starts at the surface can miss it. If the probe misses, the end point keeps the starting height, which is today's behaviour.

For the lifecycle I keep the Tweener that HOTween.To returns in a bumpTween field, along with the end point in bumpEndPos. OnComplete clears bumpTween before setting isActive. A new KillBumpTween kills a running bounce, drops the reference and puts the kart at the end point it was heading for, so it is never left hanging in the middle of the arc. Both HandleOnKartEnabled, after its isDestroyed guard, and HandleOnKartDisabled call it first. The disable then really sticks, because the lambda that would have turned the kart back on never runs. An enable takes over cleanly from a finished position. Destroy already calls HOTween.Kill on the transform, so its existing comment stays true and it needs no change.

I considered clamping the end point with a separate overlap test, or adding a collider and letting physics resolve the bounce. The class moves the kart only by setting transforms and short raycasts, though, and the forward check already uses that style. A single backward ray with padding fits it, is cheap, and uses a field that is otherwise dead. Calling Complete on the tween instead of killing it was also an option. In HOTween that would run OnComplete and reactivate the kart, which is exactly the disable bug again, so I kill the tween and place the kart myself.

Some edge cases. Power is never zero in StartBumpBack, because Update returns early when the speed is 0, so the duration stays positive. If both forward and backward obstacles are very close, the kart hops in place and lands on the floor below its start, which is the safest outcome. If the floor probe hits something above the kart's path, such as a ramp top it is passing under, the landing could snap upward. With a 0.5 probe that should only happen under low overhangs, and that layout is probably rare in these tracks. midBackRay is no longer refreshed every frame, but nothing read it before, so nothing relied on that.

The comments have to follow. The header now says the bounce stops short of what is behind, lands on the floor, and can be cut short by enable or disable. The full-speed worked example moves into StartBumpBack and describes the clamp. The OnComplete note says enable and disable can end the bounce early, and the field comments describe bumpTween and the padding. The isActive comment is still accurate, because the enable event and the end of the tween are still what set it.

A test should place a boundary collider a known distance behind the kart and drive it into a wall in front at full speed. It should then check that the kart ends at least the padding away from the rear obstacle, and 0.5 back when nothing is there. A second test should start a bounce, raise the kart-disable event, step past 0.4 * power seconds, and confirm that the kart stays inactive and sits at the end point. A third test should put the kart on a ramp and check that its root-local y after the bounce matches the floor under the end point.

@@ -2,8 +2,9 @@
  * Drives a kart toward a target object in response to a held press. Each frame Update tracks the
  * press and ramps speed up or down within limits. It then snaps the kart's height to the floor
  * under its bumpers, turns it toward the target and moves it, unless short forward raycasts hit a
- * boundary or ramp side; then a HOTween path bounces it backward and it stays inactive until the
- * tween ends. AppData events switch it on and off, Destroy tears it down, and the isDestroyed flag
+ * boundary or ramp side; then a HOTween path bounces it backward, short of anything behind it and
+ * down onto the floor, and it stays inactive until the tween ends or an enable or disable event cuts
+ * it short. AppData events switch it on and off, Destroy tears it down, and the isDestroyed flag
  * stops Update and the enable handler afterwards.
  */
 using UnityEngine;
@@ -59,6 +60,13 @@
 	[SerializeField]
 	private float maxDist = 0.3f;
 
+	/// <summary>
+	/// How far short of a boundary or ramp side behind the kart's centre a bump-back stops, so the
+	/// kart's rear does not end up inside it.
+	/// </summary>
+	[SerializeField]
+	private float bumpBackWallPadding = 0.25f;
+
 	[SerializeField]
 	private AudioClip wallCollision;
 
@@ -82,7 +90,22 @@
 
 	Ray rightForwardRay;
 	Ray leftForwardRay;
+
+	/// <summary>
+	/// Built when a bump-back starts, after the kart has turned, and cast to find how far it can go back.
+	/// </summary>
 	Ray midBackRay;
+
+	/// <summary>
+	/// The running bump-back tween, or null; kept so the kart-enable and kart-disable events can end
+	/// it before its completion turns the kart back on.
+	/// </summary>
+	private Tweener bumpTween;
+
+	/// <summary>
+	/// Where the running bump-back ends; the kart is put there if the tween is cut short.
+	/// </summary>
+	private Vector3 bumpEndPos;
 
 	/// <summary>
 	/// Update moves the kart only while this is true; the kart-enable event and the end of a bump
@@ -200,7 +223,6 @@
 		//RAYCASTS
 		rightForwardRay = new Ray(rightBumperReference.position, rightBumperReference.forward);
 		leftForwardRay = new Ray(leftBumperReference.position, leftBumperReference.forward);
-		midBackRay = new Ray(this.transform.position, this.transform.forward * -1f);
 
 		Ray rightDownRay = new Ray(rightBumperReference.position, -rightBumperReference.up);
 		Ray leftDownRay = new Ray(leftBumperReference.position, -leftBumperReference.up);
@@ -242,51 +264,101 @@
 		else
 		{
 			//NO MORE MOVING AND KART BUMP BACK
-			isActive = false;
-
-			//DETERMINE POWER BASED ON CURRENT KART SPEED
-			float power = currentKartSpeed / maxKartSpeed * 0.5f;
-
-			// At the default full speed of 4.5, power is 0.5: the path rises 0.5 while going 0.25
-			// back, then ends 0.5 back, over 0.2 s. At speed 0.9, power is 0.1 and no collision
-			// sound plays, as the check is strictly greater.
-			Vector3 startPos = this.transform.position;
-			Vector3 pos1 = this.transform.position + (-this.transform.forward * 0.5f * power);
-			Vector3 pos2 = this.transform.position + (-this.transform.forward * 1f * power);
-
-			Vector3[] path = new Vector3[]{ startPos, pos1, pos2};
-			path[1].y = path[1].y + (1f * power);
-
-			// Speed is zeroed but mouseDown is kept, so a press still held when the tween ends
-			// starts accelerating again from zero.
-			currentKartSpeed = 0;
-
-			float bounceDuration = 0.4f * power;
-			
-			//SOUND FX
-			if(power > 0.1f)
-			{
-				MusicLibrary.instance.PlaySFX(wallCollision);
-			}
-
-			HOTween.To(this.transform, bounceDuration,
-			             new Holoville.HOTween.TweenParms()
-			             .Prop("position", new Holoville.HOTween.Plugins.PlugVector3Path(path, Holoville.HOTween.PathType.Curved))
-			             .Ease(Holoville.HOTween.EaseType.EaseOutBounce)
-			             .OnComplete(() => {
-
-				// Until this runs, Update returns at the isActive check, so the kart cannot drive
-				// mid-bounce.
-				isActive = true;
-
-			}));
-		}
+			StartBumpBack();
+		}
+	}
+
+	private void StartBumpBack()
+	{
+		isActive = false;
+
+		//DETERMINE POWER BASED ON CURRENT KART SPEED
+		float power = currentKartSpeed / maxKartSpeed * 0.5f;
+
+		// Speed is zeroed but mouseDown is kept, so a press still held when the tween ends
+		// starts accelerating again from zero.
+		currentKartSpeed = 0;
+
+		//SOUND FX
+		// At speed 0.9 (with the default max of 4.5), power is 0.1 and no collision sound plays,
+		// as the check is strictly greater.
+		if(power > 0.1f)
+		{
+			MusicLibrary.instance.PlaySFX(wallCollision);
+		}
+
+		Vector3 backDir = -this.transform.forward;
+		midBackRay = new Ray(this.transform.position, backDir);
+
+		// At the default full speed of 4.5, power is 0.5 and the kart goes 0.5 back over 0.2 s,
+		// unless a boundary or ramp side behind it is closer than that plus the padding; then it
+		// stops the padding short of it, or hops in place.
+		float bounceDist = 1f * power;
+		RaycastHit backHit;
+
+		if(Physics.Raycast(midBackRay, out backHit, bounceDist + bumpBackWallPadding, boundaryCollisionLayer|rampSideCollisionLayer))
+		{
+			bounceDist = Mathf.Max(0f, backHit.distance - bumpBackWallPadding);
+		}
+
+		Vector3 startPos = this.transform.position;
+		Vector3 pos1 = startPos + (backDir * 0.5f * bounceDist);
+		Vector3 pos2 = startPos + (backDir * bounceDist);
+
+		// The rise keeps the full power, so a blocked bounce still reads as a hit.
+		pos1.y = pos1.y + (1f * power);
+
+		// The end point lands on the floor under it, worked in root space like the floor snap in
+		// Update; the probe starts above it so a kart resting on the floor still finds it.
+		float floorProbeHeight = 0.5f;
+		RaycastHit floorHit;
+		Ray landingRay = new Ray(pos2 + rootTransform.up * floorProbeHeight, -rootTransform.up);
+
+		if(Physics.Raycast(landingRay, out floorHit, 10f, gameInputMaskLayer))
+		{
+			Vector3 localEnd = rootTransform.InverseTransformPoint(pos2);
+			localEnd.y = rootTransform.InverseTransformPoint(floorHit.point).y;
+			pos2 = rootTransform.TransformPoint(localEnd);
+		}
+
+		bumpEndPos = pos2;
+
+		Vector3[] path = new Vector3[]{ startPos, pos1, pos2};
+
+		float bounceDuration = 0.4f * power;
+
+		bumpTween = HOTween.To(this.transform, bounceDuration,
+		             new Holoville.HOTween.TweenParms()
+		             .Prop("position", new Holoville.HOTween.Plugins.PlugVector3Path(path, Holoville.HOTween.PathType.Curved))
+		             .Ease(Holoville.HOTween.EaseType.EaseOutBounce)
+		             .OnComplete(() => {
+
+			// Until this runs, Update returns at the isActive check, so the kart cannot drive
+			// mid-bounce; a kart-enable or kart-disable event kills the tween first, so this
+			// then never runs.
+			bumpTween = null;
+			isActive = true;
+
+		}));
+	}
+
+	private void KillBumpTween()
+	{
+		if(bumpTween == null) return;
+
+		bumpTween.Kill();
+		bumpTween = null;
+
+		// Leave the kart where the bounce would have put it rather than mid-arc.
+		this.transform.position = bumpEndPos;
 	}
 
 	void HandleOnKartEnabled()
 	{
 		// Without this guard a late enable would restart the idle loop that Destroy stopped.
 		if(isDestroyed) return;
+
+		KillBumpTween();
 
 		MusicLibrary.instance.PlayLoopedSFX(kartIdle);
 
@@ -297,6 +369,9 @@
 
 	void HandleOnKartDisabled()
 	{
+		// A bounce still running would otherwise turn the kart back on when it ends.
+		KillBumpTween();
+
 		isActive = false;
 		mouseDown = false;
 		currentKartSpeed = 0f;
